The chapter select button's press feedback is fixed in code. It always shrinks to exactly 0.9 over 0.15 s with an ease-out-cubic curve, and it returns to a scale of one. That return is forced again on click. A button laid out at any other scale therefore loses that size after its first press. Designers also cannot tune how strong or how fast the feedback is without editing the script.

The press feedback should be relative to the scale the button was laid out with. The shrink amount, duration and easing should be adjustable per button in the inspector. The current look stays the default.

Today the input delegate has two fixed tweens. On PRESS it calls iTween.ScaleTo with Vector3.one * 0.9f, a time of 0.15f and the easetype "easeoutcubic". On RELEASE, RELEASE_OFF and DRAG it tweens to Vector3.one with the same time and ease. After a click on an unlocked chapter, ButtonClicked schedules ResetScale after 0.25 s, and ResetScale sets transform.localScale to Vector3.one. Every scale target is absolute, and every timing value is a literal.

The weakness is that the button's resting size is assumed to be one. The buttons are probably sized by whatever builds the chapter list. The setup code adds the component and sets chapterId on a button it has already created, so other layout work on that object is likely. If a button sits at a localScale of 1.2, the first press shrinks it to 0.9 absolute and the release grows it to 1.0. That is a permanent 17% shrink caused by tapping. The magic numbers also mean every button shares one hard-coded feel, with no way to soften or sharpen it per scene.

I want three public fields: pressedScale as a fraction of the resting scale, pressTweenTime, and pressEaseType as the iTween ease string. I also want a private restingScale. The defaults are 0.9f, 0.15f and "easeoutcubic", so a button at scale one behaves exactly as it does now. Public fields match how chapterId is already exposed, and the inspector picks them up with no extra work.

The resting scale has to be captured at some point. Awake is the obvious candidate, since it already does the component wiring. But Awake runs inside AddComponent, before the caller has had a chance to lay anything out. Capturing there could record a scale that is immediately changed. Start runs later, before the first Update, and pointer events arrive through the UI manager's update. So no press can reach the delegate before Start has recorded the scale. Start also only runs once, so later tweens cannot pollute the stored value. I add the capture at the end of Start, after the OptionalTarget renderer is switched off.

Both tweens now go through a small private helper that builds the hash from the configured time and ease. The PRESS case asks for restingScale * pressedScale, and the release-type cases ask for restingScale. This removes the duplicated hash. It also makes it impossible for the shrink and the return to drift apart in timing or curve, which the existing comment relies on when it promises that dragging never leaves the button small. That comment names 0.9 explicitly, so I reword it to refer to the configured fraction of the resting scale.

ButtonClicked's safety net needs the same treatment. The 0.25 s delay is really the 0.15 s tween plus a 0.1 s margin. If someone sets pressTweenTime to 0.4, a fixed 0.25 s reset would snap the button to full size mid-tween, and the still-running tween would then carry on. So the delay becomes pressTweenTime + 0.1f, which is still 0.25 s for the defaults. ResetScale itself writes restingScale instead of Vector3.one. Its comment, which mentions the 0.25 s and 0.15 s figures, is rewritten to describe the derived delay.

Inspector values can be nonsense. A pressedScale of zero collapses the button, and a negative one mirrors it. A negative tween time is meaningless for iTween and would make the Invoke delay shorter than the margin. I add an OnValidate that clamps pressedScale to at least 0.01 and pressTweenTime to at least zero. OnValidate is a Unity message that only runs in the editor. It only corrects serialized values and does not change runtime behaviour for sane settings. I do not clamp pressedScale from above, because values over one give a grow-on-press effect that is a legitimate choice. The ease string is left alone, since iTween falls back on its own default for names it does not know.

The header comment says the button "shrinks while pressed". I extend it to say that the shrink is an adjustable fraction of the laid-out scale, with adjustable time and ease, and reflow the next line so the rest of the paragraph reads as before.

Take two examples. A button at localScale (1,1,1) with default settings is pressed: it tweens to (0.9,0.9,0.9) in 0.15 s, and on release or drag back to (1,1,1). After a click, ResetScale fires at 0.25 s and sets (1,1,1). That is identical to the present behaviour. A button laid out at (1.2,1.2,1) today goes to (0.9,0.9,0.9) on press and ends at (1,1,1). With the new code it goes to (1.08,1.08,0.9) and comes back to (1.2,1.2,1), and ResetScale restores (1.2,1.2,1). Z scales with the same factor, which is harmless for flat sprites.

Nothing else about the button changes. The lock handling in OnEnable, the chapter name and texture setup, and the click action that unlocks the first level, brings in the panel and sets the current chapter are untouched. chapterId keeps its name and meaning, so the existing line that adds the component and assigns chapterId compiles and behaves as before.

A test should check three things. At the default settings, a press then release on a unit-scale button ends at Vector3.one. A button whose localScale is set before Start ends at that same scale after press, release and click. After a click with pressTweenTime raised, ResetScale does not fire before the tween's duration has elapsed. It should also confirm that OnValidate turns a pressedScale of 0 into 0.01 and a pressTweenTime of -1 into 0.

@@ -1,6 +1,7 @@
 /*
- * Chapter select button that shows its chapter's background texture and name and shrinks while
- * pressed. On each enable it rereads whether the chapter is locked. A locked chapter disables the
+ * Chapter select button that shows its chapter's background texture and name and shrinks to an
+ * adjustable fraction of its laid-out scale while pressed, with an adjustable tween time and ease.
+ * On each enable it rereads whether the chapter is locked. A locked chapter disables the
  * button and shows an opaque overlay with the stars still needed. An unlocked chapter clears that
  * text and makes the overlay transparent. Clicking an unlocked chapter marks its first level
  * unlocked, brings in that chapter's panel and makes it the current chapter.
@@ -14,6 +15,14 @@
 	private bool locked;
 	private Transform background;
 	private UISlider progressSlider;
+	// Scale the button shrinks to while pressed, as a fraction of its resting scale.
+	public float pressedScale = 0.9f;
+	// Duration in seconds of the shrink and of the return to the resting scale.
+	public float pressTweenTime = 0.15f;
+	// iTween ease type used for both the shrink and the return.
+	public string pressEaseType = "easeoutcubic";
+	// Scale the button was laid out with, recorded in Start.
+	private Vector3 restingScale = Vector3.one;
 
 	void Awake() {
 		overlayButton = (UIButton) GetComponent(typeof(UIButton));
@@ -35,6 +44,9 @@
 		// The overlay's renderer is switched off at Start, so the color set in OnEnable only shows
 		// if something enables it again.
 		transform.Find("OptionalTarget").gameObject.renderer.enabled = false;
+		// Remember the scale the button was laid out with, so press feedback returns to it
+		// instead of to Vector3.one.
+		restingScale = transform.localScale;
 	}
 
 	void InputDelegate(ref POINTER_INFO ptr)
@@ -42,16 +54,21 @@
 		switch (ptr.evt)
 		{
 			case POINTER_INFO.INPUT_EVENT.PRESS:
-				// The shrink to 0.9 is undone on release, on release outside and on drag, so
-				// dragging the list away never leaves the button small.
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 0.9f, "time", 0.15f, "easetype", "easeoutcubic"));
+				// The shrink to pressedScale of the resting scale is undone on release, on release
+				// outside and on drag, so dragging the list away never leaves the button small.
+				TweenScale(restingScale * pressedScale);
 				break;
 			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
 			case POINTER_INFO.INPUT_EVENT.DRAG:
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", "easeoutcubic"));
+				TweenScale(restingScale);
 				break;
 		}
+	}
+
+	void TweenScale(Vector3 target)
+	{
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", target, "time", pressTweenTime, "easetype", pressEaseType));
 	}
 
 	void OnEnable() 
@@ -85,14 +102,22 @@
 			GameProgressManager.GetInstance().SetLevelProgress(chapterId, 0, GameProgressManager.LevelProgressState.Unlocked);
 			EZGUIManager.GetInstance().BringInPanel("Chapter" + chapterId + "Panel");
 			GameProgressManager.GetInstance().SetCurrentChapter(chapterId);
-			// ResetScale forces full size after 0.25 s, in case a 0.15 s scale tween left the
-			// button partly shrunk.
-			Invoke("ResetScale", 0.25f);
+			// ResetScale forces the resting scale 0.1 s after the press tween would have
+			// finished, in case the tween left the button partly shrunk.
+			Invoke("ResetScale", pressTweenTime + 0.1f);
 		}
 	}
 	
 	void ResetScale()
 	{
-		transform.localScale = Vector3.one;
+		transform.localScale = restingScale;
+	}
+
+	void OnValidate()
+	{
+		// A scale of zero or below would collapse or mirror the button, and a negative tween
+		// time is meaningless, so keep inspector values in a usable range.
+		pressedScale = Mathf.Max(0.01f, pressedScale);
+		pressTweenTime = Mathf.Max(0f, pressTweenTime);
 	}
 }
